Frame joint offsets can be given in the frame's local axes, in global axes, or in another coordinate system defined in the model. Today everything that is not local is passed on as if it were global. A beam whose offsets are entered in a grid system turned in plan therefore gets eccentricities pointing the wrong way, and nothing says so. Offsets given in such a system should reach the BIM side in true global directions. Local and global offsets must come out exactly as now. If the system cannot be read, keep today's result and log it.

The present code asks one question of the coordinate system name that comes back with the offsets: is it "Local"? If so, the components go to the member's axes and the reference is `SectionLocalSystem`. Every other name takes the second branch, where the three components are handed over unchanged under `GlobalCoordinateSystem`. That is right for "Global", but the name can also be that of a system the user has defined in the model, and then the label on the result is false.

The fault only matters when the user's system is turned against the global one, because an offset is a displacement and the origin of the system plays no part in it. Take a system named "G2", turned 30 degrees in plan, with an offset of 0.2, 0 and 0.1 m. Under the present lines the vector is (0.2, 0, 0.1) and is declared global. The true global vector is about (0.173, 0.1, 0.1). The length is the same, so the mistake is easy to overlook: the member is simply shifted in the wrong direction.

In ETABS an additional coordinate system is a grid system, and `GridSys.GetGridSys` returns its origin and its rotation about the vertical axis. That is all I need, so the new `RotationOf` reads the rotation and discards the origin. I take the angle to be in degrees, counter-clockwise seen from above, which is how I understand the API; the sign and the unit are worth confirming once against a real model with a turned grid. The method converts the angle to radians before returning it.

I considered bringing these offsets into the frame's local axes instead and reporting them as `SectionLocalSystem`. That needs the frame's own orientation as well, and probably a change of the model's present coordinate system while reading. Turning the vector in plan is smaller, only reads from the model, and keeps the meaning of the returned reference simple: local offsets are local, everything else is truly global. No new value of `EccentricityReference` is needed, so the returned tuple keeps its shape and callers need no change.

The names "Local" and "Global" are compared without regard to case, as the local test already is, and I give both a constant so the two checks read alike. For "Global" and for a null or empty name, `RotationOf` returns zero without looking anything up. A zero rotation has a cosine of one and a sine of zero, so an offset of (0.2, 0.05, 0.1) in global axes still gives (0.2, 0.05, 0.1). The local branch returns before any turning, so the same figures in local axes still give (0.2, -0.1, 0.05).

If the grid system cannot be read, there are two possible answers: drop the offsets or pass them on unturned. Dropping them would centre a member that today at least has an eccentricity of the right size, and it would change the result for a model whose system happens to be parallel to the global one, where the present answer is correct. So I keep the components as they are and log that they are taken as global. An information message matches the level at which the unreadable insertion point is already reported.

Both ends of the frame share one system name, so the rotation is read once in `GetEccentricity` and passed to `Offset` for each end. The turning itself goes into `TurnToGlobal`, a static function of two components and an angle. It is internal, like the cardinal point mapping, so the arithmetic can be tested without a model. The vertical component never enters it, because a rotation about the vertical axis leaves it alone. Unit conversion still happens first; since the turn is linear, the order makes no difference to the result.

The class comment lists only local and global offsets, so it has to mention the third case, including what happens when the system is unreadable. I also describe on the interface method which axes the two vectors are in, since that is the promise being mended and a caller should not have to read the implementation to learn it.

Tests should pin the turn first: (0.1, 0) at 90 degrees gives (0, 0.1), and (0.2, 0) at 30 degrees gives (0.173, 0.1), both within a small tolerance because the cosine of a right angle is not exactly zero in floating point. With a faked model, a frame in "G2" should report the global reference with turned vectors at both ends, frames in "Local" and "Global" should give today's values without any grid system lookup, and a failing lookup should give the unturned components.

@@ -9,17 +9,25 @@
 	/// <summary>The insertion point and the end offsets of an ETABS frame as the BIM API takes them.</summary>
 	public interface IEccentricityHelper
 	{
+		/// <summary>
+		/// The eccentricities at the begin and the end, in the member's axes when the reference is the section's
+		/// local system and in the model's global axes otherwise, whichever system the offsets were entered in.
+		/// </summary>
 		(IdeaVector3D ecc1, IdeaVector3D ecc2, InsertionPoints insertionPoint, EccentricityReference eccReference) GetEccentricity(string frameName);
 	}
 
 	/// <summary>
 	/// Maps a frame's cardinal point onto the insertion point, and its joint offsets at the I and J ends
 	/// onto the eccentricities at the member's begin and end, in metres. Offsets in the frame's local axes
-	/// go to the member's axes (x = 1, y = -3, z = 2); offsets in global axes stay global.
+	/// go to the member's axes (x = 1, y = -3, z = 2); offsets in global axes stay global. Offsets in another
+	/// grid system of the model are turned into the global axes; if that system cannot be read, they are
+	/// taken as global.
 	/// </summary>
 	public class EccentricityHelper : IEccentricityHelper
 	{
 		private static readonly IIdeaLogger Logger = IdeaDiagnostics.GetLogger("csiplugin.eccentricity");
+		private const string LocalSystem = "Local";
+		private const string GlobalSystem = "Global";
 		private readonly cSapModel _sapModel;
 		private readonly UnitConverter _units;
 
@@ -41,8 +49,9 @@
 				return (new IdeaVector3D(0, 0, 0), new IdeaVector3D(0, 0, 0), InsertionPoints.MiddleCenter, EccentricityReference.SectionLocalSystem);
 			}
 
-			bool local = string.Equals(system, "Local", StringComparison.OrdinalIgnoreCase);
-			return (Offset(offset1, local), Offset(offset2, local), InsertionPointOf(cardinalPoint),
+			bool local = string.Equals(system, LocalSystem, StringComparison.OrdinalIgnoreCase);
+			double rotation = local ? 0 : RotationOf(system, frameName);
+			return (Offset(offset1, local, rotation), Offset(offset2, local, rotation), InsertionPointOf(cardinalPoint),
 				local ? EccentricityReference.SectionLocalSystem : EccentricityReference.GlobalCoordinateSystem);
 		}
 
@@ -63,7 +72,36 @@
 			_ => InsertionPoints.MiddleCenter,
 		};
 
-		private IdeaVector3D Offset(double[] offset, bool local)
+		/// <summary>
+		/// Turns the plan components of a vector from a system rotated by the angle (radians, counter-clockwise
+		/// about the global Z axis) into the global axes. The vertical component is the same in both.
+		/// </summary>
+		internal static (double x, double y) TurnToGlobal(double x, double y, double rotation)
+		{
+			double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+			return (x * cos - y * sin, x * sin + y * cos);
+		}
+
+		/// <summary>The rotation in radians of a grid system about the global Z axis; 0 for the global system.</summary>
+		private double RotationOf(string system, string frameName)
+		{
+			if (string.IsNullOrEmpty(system) || string.Equals(system, GlobalSystem, StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+
+			// The origin does not matter: an offset is a displacement, not a position.
+			double originX = 0, originY = 0, degrees = 0;
+			if (_sapModel.GridSys.GetGridSys(system, ref originX, ref originY, ref degrees) != 0)
+			{
+				Logger.LogInformation("The coordinate system of the offsets of frame {Frame} could not be read; they are taken as global", frameName);
+				return 0;
+			}
+
+			return degrees * Math.PI / 180;
+		}
+
+		private IdeaVector3D Offset(double[] offset, bool local, double rotation)
 		{
 			if (offset == null || offset.Length < 3)
 			{
@@ -71,7 +109,13 @@
 			}
 
 			double d1 = _units.Length(offset[0]), d2 = _units.Length(offset[1]), d3 = _units.Length(offset[2]);
-			return local ? new IdeaVector3D(d1, -d3, d2) : new IdeaVector3D(d1, d2, d3);
+			if (local)
+			{
+				return new IdeaVector3D(d1, -d3, d2);
+			}
+
+			var (x, y) = TurnToGlobal(d1, d2, rotation);
+			return new IdeaVector3D(x, y, d3);
 		}
 	}
 }
